The online tests only check achievements for nicks that start with nothing unlocked. Nothing checks that unlocks the service already stores for a nick are respected when that nick wins. Such a win should list nothing, show no popup, and leave score submission ready straight away.

The Level helper seeds a nick's service data and sets the online slot before loading 1-1. The first test plays a fresh nick to the end and expects four achievements in the after-game popup, and the submit button stays hidden until OK is clicked. The only other place in this file a stored flag appears is the submit test. It seeds "achivementsUnlockedBitFlag" as "1023" and clicks submit right after the first frame, so it depends on there being no popup. But it never checks that. If the stored flag were ignored on load, the four unlocks would come back, and that test would fail at the wrong assertion or not fail at all.

I want a case that names this behaviour directly. It uses the same flag seeding as the submit test, Level("ann", "achivementsUnlockedBitFlag", "1023"), plays to the end and runs one frame. Then it asserts four things: unlockedAchStr is empty, the flag is still 1023, MenuAfterGame/AchPopup is inactive, and MenuAfterGame/ButtonSubmitScore is active. It also checks that Host.errors is empty, as the first test does. I could instead extend the replay half of the first test. That half only proves that unlocks made in the same session stick. Saved data read back by a fresh load of the level is a different path, so it gets its own test.

For the example inputs: a fresh nick's win currently gives "- Perfect\n- Bad Boy\n- Nice Time\n- Freshman\n", and the popup is active with submit hidden. With 1023 seeded, the same win should give "", no popup and submit shown. The thresholds test ends at 1022 after nine unlocks, and the first test's win adds Freshman. So 1023 very probably covers all ten. I avoid asserting on the LabelAch text, because its text when no popup is shown is not pinned anywhere. I also avoid Idnet.I.achievements for a nick that may have no entry there.

The header comment lists what the file covers. I extend it with one sentence about stored unlocks so it stays accurate. No helper or existing check changes, and the callers of Level keep working exactly as they do now.

@@ -2,7 +2,8 @@
  * Covers achievements and score submission for logged-in and guest players. The Level helper seeds
  * a nick's service data and the online slot before loading 1-1. Wins and mid-level logins then run
  * GameManager's achievement check, which fills unlockedAchStr, records unlocks with Idnet, and
- * shows a popup in the after-game or pause menu until OK is clicked. Unlocked calls that check
+ * shows a popup in the after-game or pause menu until OK is clicked. Unlocks already stored in the
+ * service flag are honoured, so they neither reappear nor raise the popup. Unlocked calls that check
  * directly with chosen stats to pin down its thresholds. The submit tests check what reaches
  * Idnet.I.scores and which window opens.
  */
@@ -52,6 +53,22 @@
         Game.PlayToEnd(game);
         Assert.Equal("", game.unlockedAchStr);
         Assert.Equal(4, Idnet.I.achievements["ann"].Count);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void StoredUnlocksListNothingOnAWinAndLeaveSubmitReadyWithoutThePopup()
+    {
+        // The service already holds every achievement for this nick, so a win that would unlock
+        // four of them for a fresh nick adds nothing. The string stays empty, the stored flag is
+        // kept, no popup covers the after-game menu and the submit button shows at once.
+        GameManager game = Level("ann", "achivementsUnlockedBitFlag", "1023");
+        Game.PlayToEnd(game);
+        Host.Frame();
+        Assert.Equal("", game.unlockedAchStr);
+        Assert.Equal(1023, game.achivementsUnlockedBitFlag);
+        Assert.False(Scenes.Get("MenuAfterGame/AchPopup").active);
+        Assert.True(Scenes.Get("MenuAfterGame/ButtonSubmitScore").active);
         Assert.Empty(Host.errors);
     }
 
